The histogram always covers the whole bitmap. ProcessFilter's scan bounds are fixed at zero and the image size. A user who wants the value distribution of one area cannot get it without first cropping a copy of the bitmap. That area might be a selection, a face, or a sky band for exposure work.

Allow a rectangle, in image coordinates, that limits which pixels are counted. Parts of it outside the image should be ignored. With no rectangle set, the whole image is counted exactly as it is today.

Today ProcessFilter declares its scan bounds as startX = 0, startY = 0, stopX = srcData.Width and stopY = srcData.Height. The comment above them already calls these "processing start and stop X,Y positions", so the loop is ready for a sub-range but never receives one. Every pixel in the locked bitmap reaches the bin arrays. The only way to histogram part of an image is for the caller to crop a new Bitmap, which costs a copy and a second allocation for something the loop could do by simply starting and stopping elsewhere.

The pixel read does not depend on the bounds. BlindGetPixelColor is handed srcData.Width as the row width together with absolute x and y, and turns them into a byte offset. So I can narrow the loop ranges and keep the reads in full-image coordinates. Apply can keep locking the entire bitmap, and the read path needs no change.

I will store a Rectangle in a new field, region, which defaults to Rectangle.Empty, and expose it through a Region property. I will also add an Apply overload that takes the rectangle with the bitmap, sets region, and calls the existing Apply. A property alone would work, but the overload lets a one-off call name its area in the same statement. Its summary says that the area stays stored for later calls, so that side effect is documented rather than hidden. I considered adding a constructor parameter instead. I reject it because the constructor already takes nine positional arguments, and existing callers would then need to change or rely on an overload that grows the list further.

Inside ProcessFilter I build a Rectangle covering the full image from srcData.Width and srcData.Height. When region is not empty, I call Intersect with it, and then take startX, startY, stopX and stopY from Left, Top, Right and Bottom. Clipping happens once, before the loops, so the inner loop gets no extra tests. Pixels outside the bitmap can never be read, because Intersect cannot produce a rectangle larger than the image. Rectangle is in System.Drawing, which is already imported.

Edge cases follow from Intersect. A region that overlaps nothing collapses to Rectangle.Empty, whose Right and Bottom are 0, so neither loop runs and no bins change. The return value is still the peak over the enabled arrays, so it may not be 0 if the caller's arrays already held counts. A region with a negative origin is clipped at 0. Only the default Rectangle.Empty means "whole image". A rectangle like (5, 5, 0, 0) is not IsEmpty, so it intersects to nothing and counts nothing, which is the honest reading of a zero-sized area.

Here are two examples on a 10 by 8 image. Under the present lines, every enabled channel receives 80 increments whatever the caller wants. With Region set to (2, 3, 4, 2), the loops run x from 2 to 5 and y from 3 to 4, so each enabled channel receives 8 increments. With Region set to (8, 6, 5, 5), the intersection is (8, 6, 2, 2), and 4 pixels are counted instead of reading past the row ends.

The histogram form constructs the object with colorspace 0 and calls Apply(bmp) without touching Region. Region therefore stays Rectangle.Empty, the bounds stay 0, 0, Width and Height, and that caller gets exactly today's counts and peak. The class header comment says ProcessFilter "walks every pixel", which stops being true once a region is set, so I will reword it to mention the limit. The bounds comment inside ProcessFilter also gets a few words about the region.

A test should pin down several things. An unset Region counts Width times Height pixels. A region fully inside the image counts exactly its area. A partly outside region counts only the overlap. A disjoint region leaves zeroed arrays at zero and returns 0. The overload should leave Region holding the rectangle it was given.

@@ -1,7 +1,8 @@
 /*
  * Builds per-channel value histograms of a bitmap. Apply locks the image as 32-bit ARGB and hands
- * it to ProcessFilter. ProcessFilter walks every pixel, optionally converts it through a
- * SharedFunctions colour-space routine chosen by colorspace, and increments the red, green, blue
+ * it to ProcessFilter. ProcessFilter walks every pixel, or only those inside Region when one is
+ * set, optionally converts it through a SharedFunctions colour-space routine chosen by
+ * colorspace, and increments the red, green, blue
  * and gray bin arrays whose enable flag is set. It then returns the largest bin count among the
  * enabled channels, while the caller keeps and reads the filled arrays.
  */
@@ -21,6 +22,7 @@
 		private bool greenEnable;
 		private bool blueEnable;
 		private bool grayEnable;
+		private Rectangle region = Rectangle.Empty;
 		#region Constructors
 		/// <summary>
 		/// Stores the caller's arrays by reference. Counts are added to whatever they already hold,
@@ -49,6 +51,24 @@
 			srcImg.UnlockBits(srcData);
 			return outRes;
 		}
+		/// <summary>
+		/// Counts only the pixels of srcImg inside area, in image coordinates. The area is kept as
+		/// Region, so later calls to Apply use it too until Region is changed.
+		/// </summary>
+		public int Apply(System.Drawing.Bitmap srcImg, Rectangle area)
+		{
+			region = area;
+			return Apply(srcImg);
+		}
+		/// <summary>
+		/// Limits counting to the pixels inside this rectangle, in image coordinates. Parts that
+		/// fall outside the image are ignored. Rectangle.Empty, the default, counts the whole image.
+		/// </summary>
+		public Rectangle Region
+		{
+			get { return region; }
+			set { region = value; }
+		}
 		#endregion
 		#region Raster Image Processing
 		public unsafe int ProcessFilter(BitmapData srcData)
@@ -57,12 +77,16 @@
 			byte*
 				src = (byte*)srcData.Scan0.ToPointer();
 			Color pixelColor;
-			// processing start and stop X,Y positions
+			// processing start and stop X,Y positions, limited to the region when one is set
+			Rectangle
+				area = new Rectangle( 0, 0, srcData.Width, srcData.Height );
+			if ( !region.IsEmpty )
+				area.Intersect( region );
 			long
-				startX = 0,
-				startY = 0,
-				stopX = srcData.Width,
-				stopY = srcData.Height;
+				startX = area.Left,
+				startY = area.Top,
+				stopX = area.Right,
+				stopY = area.Bottom;
 			// for each line
 			for (long y = startY; y < stopY; y++)
 			{
